The names under which a comment thread keeps its four task values (ID, HRID, status, priority) are spelled out separately where they are read and where they are copied. A typo in either place would lose a value without any compile error. Each name should be defined only once, with stored names and results unchanged.

The getters LwTaskId, LwTaskHrid, LwTaskStatus and LwTaskPriority each pass a string literal to GetExtraProperty, and the copying code passes the same four literals to AddOrSetExtraProperty. So every key exists twice, and nothing but careful typing keeps the two sides in step. If someone changes "LwTaskHrid" to "LwTaskHrId" in the copying code alone, it still compiles, but the value lands under a key that the getter does not ask for.

I give each key one private constant beside the getters and use it for both reading and copying. Using nameof on the properties is tempting, since the texts happen to match, but it would tie the key to the C# member name, so renaming a property would silently change the key. That matters because CommentsFactory fills extra properties from item.Key and item.Value, so the keys probably arrive from serialized data and have to stay exactly as they are. A loop over an array of names would shorten the copying, but the getters would still need each name individually, so the duplication would remain.

Nothing should differ at run time. For a source thread holding "LwTaskHrid" = "T-12", the present lines read "T-12" through the getter and write it under "LwTaskHrid"; the new lines do the same, because LwTaskHridKey has that very text. When a source lacks a key, whatever the getter returns is still what gets written, and all four keys are still set in the same order. The constants are private, so CommentThreadViewModel, which calls CopyLwTaskExtraPropertiesFrom, needs no change. I leave "DocumentName" and "DocumentType" alone, as they describe the document and play no part in this copying.

A test should set the four values by their literal key strings, copy them to a second thread, and check both the getters and the literal keys there. Using literals in the test is deliberate: it would catch an accidental change to a constant's text, which a comparison through the getters alone would miss.

@@ -177,13 +177,19 @@
         public bool Is3DPCB => GetExtraProperty("DocumentType")
             .SameText(ConstsInternal.DocumentTypePCB3D);
 
-        public string LwTaskId => GetExtraProperty("LwTaskId");
-
-        public string LwTaskHrid => GetExtraProperty("LwTaskHrid");
-
-        public string LwTaskStatus => GetExtraProperty("LwTaskStatus");
-
-        public string LwTaskPriority => GetExtraProperty("LwTaskPriority");
+        // Extra property names of the task values; the texts must not follow property renames.
+        private const string LwTaskIdKey = "LwTaskId";
+        private const string LwTaskHridKey = "LwTaskHrid";
+        private const string LwTaskStatusKey = "LwTaskStatus";
+        private const string LwTaskPriorityKey = "LwTaskPriority";
+
+        public string LwTaskId => GetExtraProperty(LwTaskIdKey);
+
+        public string LwTaskHrid => GetExtraProperty(LwTaskHridKey);
+
+        public string LwTaskStatus => GetExtraProperty(LwTaskStatusKey);
+
+        public string LwTaskPriority => GetExtraProperty(LwTaskPriorityKey);
 
         public string OriginalDocumentName => GetExtraProperty("DocumentName");
 
@@ -332,10 +338,10 @@
         {
             // Missing task values are written as empty strings, so afterwards the keys exist even
             // when the source had none.
-            AddOrSetExtraProperty("LwTaskId", thread.LwTaskId);
-            AddOrSetExtraProperty("LwTaskHrid", thread.LwTaskHrid);
-            AddOrSetExtraProperty("LwTaskStatus", thread.LwTaskStatus);
-            AddOrSetExtraProperty("LwTaskPriority", thread.LwTaskPriority);
+            AddOrSetExtraProperty(LwTaskIdKey, thread.LwTaskId);
+            AddOrSetExtraProperty(LwTaskHridKey, thread.LwTaskHrid);
+            AddOrSetExtraProperty(LwTaskStatusKey, thread.LwTaskStatus);
+            AddOrSetExtraProperty(LwTaskPriorityKey, thread.LwTaskPriority);
         }
     }
 
